Saving to a file has no safety net. Serialize opens the target with overwrite before it serializes anything. If serialization throws, or the process dies mid-write, the previous good file is gone and the file left behind is empty or truncated. Deserialize then returns null, and whatever was stored, such as user settings, is silently lost. Callers need a way to ask for the last readable file to be kept as a backup beside the target, with reading falling back to it when the main file cannot be restored. Existing two-argument saves should behave as they do today.

Today Serialize creates a StreamWriter on filePath with append set to false, so the file is truncated the moment the writer is constructed. Only after that does BinaryFormatter run. The existing comment says this plainly: if serialization throws, the finally block closes the file and it stays empty. Deserialize reads the whole text, decodes the Base64 and deserializes it. Every failure is caught and turned into null. So one failed save destroys the only copy, and the next load quietly reports nothing.

I want an opt-in backup. A new overload takes a bool keepBackup, and the existing two-argument Serialize delegates to it with false. That keeps the settings save in the user code compiling and behaving exactly as now. When keepBackup is true, the current file is copied to filePath plus ".bak" before the writer truncates anything. Deserialize first tries the main file. Only if that yields null does it try the backup.

I considered writing to a temporary file and moving it into place, which would make the save atomic. That still leaves no second copy to fall back on when the saved data itself is bad, though, and it changes the write path for every caller. A backup copy is additive. It leaves the main file's format alone, since the same Base64 text of the same BinaryFormatter bytes is written, and the backup holds identical bytes. No stored format changes.

The backup must not be overwritten by something worse. If the current file is already empty from an earlier failed save, copying it blindly over a good backup would lose the last usable data. So I only copy when the current file actually deserializes. To make that check reusable, the body of Deserialize moves unchanged into a private ReadFile, and the public Deserialize becomes a thin wrapper that calls it for the main path and then for the backup path. ReadFile returns null for a missing file because the StreamReader constructor throws inside the outer try. It also returns null for an empty file: FromBase64String on an empty string gives an empty array, and deserializing an empty stream throws. That means no separate File.Exists check is needed in either place. Checking the file costs one extra deserialization per save, which is negligible for a settings file.

File.Copy is called with overwrite set to true, so each save refreshes the backup with the previous good version. If the copy itself throws, for example because the backup is locked, Serialize throws before the StreamWriter is created, and the main file is untouched. That is the safer order. The header comment and the comment in Serialize both describe what happens to the file pair, so they need to mention the backup and the fallback.

Take an example where a save with keepBackup true fails partway. Say the main file was left empty and a good settings.bak sits beside it. Today Deserialize on the main path returns null. With the change, ReadFile on the main path returns null, ReadFile on the backup path returns the previous settings object, and that object is what the caller gets. A second example is a plain two-argument save that succeeds. No backup is made, the main file holds the new Base64 text, and Deserialize returns the object from the main file just as it does today.

One edge remains. If the main file is missing but a stale backup exists, Deserialize now returns the backup's contents where it used to return null. For callers that never pass keepBackup, no backup file is ever produced, so this only matters if someone has left such a file by hand. Deserialize still returns null only when both reads fail, so the "null instead of throwing" contract holds.

A test should pin down several things. A two-argument save must create no backup file. A keepBackup save over a readable file must produce a backup whose contents deserialize to the old value. A keepBackup save over an empty main file must leave an existing backup untouched. Deserialize on an empty main file with a good backup must return the backup's value. Deserialize must still return null when neither file exists.

@@ -3,7 +3,9 @@
  * Base64 text in a file. GetSerializationBytes and GetDeserializationObject form the byte-array
  * pair. The latter installs MessageBinder, which resolves every type name in the stream and
  * rejects types outside its allowed set. Serialize and Deserialize form the file pair, and both
- * deserializers report any failure by returning null instead of throwing.
+ * deserializers report any failure by returning null instead of throwing. Serialize can keep the
+ * last readable file as a ".bak" copy beside it, and Deserialize falls back to that copy when the
+ * main file cannot be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private SerializationHelper()
         {
         }
+
+        /// <summary>
+        /// Serialize 保留的上一份文件的后缀
+        /// </summary>
+        private const string BackupExtension = ".bak";
 
         public static byte[] GetSerializationBytes(object obj)
         {
@@ -101,8 +108,21 @@
         //序列化
         public static void Serialize(object data, string filePath)
         {
+            Serialize(data, filePath, false);
+        }
+        /// <summary>
+        /// 序列化到文件, keepBackup 为 true 时先把仍能读出的旧文件复制为 filePath + ".bak"
+        /// </summary>
+        public static void Serialize(object data, string filePath, bool keepBackup)
+        {
+            // A file that no longer deserializes is not copied, so it never replaces a good backup.
+            if (keepBackup && ReadFile(filePath) != null)
+            {
+                File.Copy(filePath, filePath + BackupExtension, true);
+            }
             // Passing false overwrites the file. If serialization then throws, the finally block
-            // still closes the file, which stays empty.
+            // still closes the file, which stays empty, and Deserialize then falls back to the
+            // backup if one was kept.
             StreamWriter sw = new StreamWriter(filePath, false);//序列化到本地写场时需要权限
             try
             {
@@ -120,6 +140,16 @@
         }
         //反序列化
         public static object Deserialize(string filePath)
+        {
+            object objResult = ReadFile(filePath);
+            // 主文件缺失或读不出时, 改读 Serialize 保留的备份
+            if (objResult == null)
+            {
+                objResult = ReadFile(filePath + BackupExtension);
+            }
+            return objResult;
+        }
+        private static object ReadFile(string filePath)
         {
             // Every path through the blocks below overwrites this initial value.
             object objResult = new object();
